When a player picks a chest in the daily reward grid, all the other chests reveal their rewards at the same moment, after the same wait that the picked chest uses. The whole grid changes at once, which takes attention away from the chest the player chose. We would like the option of a reveal that spreads outwards from the picked chest, so that near chests open before distant ones. Designers should be able to tune how fast it spreads in the inspector. It must be off by default, so existing grids keep their present timing.

The timing of the reveal comes down to one serialized value. OpenChest starts HoldChest with m_intervalTime, and OpenChestAll starts HoldChestAll with m_intervalTime as well. If the chests share the same setting, which they probably do, the picked chest and every other chest finish waiting together. Nothing in OpenChestAll knows which chest was picked or where it lies, so there is currently no way to make the reveal order depend on the choice.

The information that is missing is the origin of the reveal. DailyControlLayer subscribes OpenAllChest to OnDailyClicked and calls OpenChestAll on the chests without any arguments, so the origin cannot arrive through that call unless the signature changes. I want that call to stay exactly as it is. A private static reference to the clicked chest, s_clickedChest, carries the information instead, and it fits the existing design because OnDailyClicked is already static and shared by all chests.

OpenChest is the right place to record the reference. It is the path for the picked chest, while OpenChestAll serves the others. OnClick calls OpenChest before it checks OnDailyClicked, so the origin is already known when any listener reacts to the event. The comment in OnClick already explains why this order matters for m_open, and the origin now depends on the same order, so that comment should mention it too.

For the distance between chests I considered the slot number that OnClick takes from the GameObject's name. Slot numbers describe a grid badly, though: the chest directly below the clicked one can be several slots away, while the last chest of one row and the first of the next are neighbours by number and far apart on screen. Position gives the visual result that is wanted, and it needs no knowledge of the column count. It also avoids parsing names in OpenChestAll, where a name that is not a number causes no trouble today.

The setting is a speed in local units per second, m_rippleSpeed, and the extra wait is the distance divided by that speed. A designer can then change the spacing of the grid without the pace of the reveal changing. Zero is the natural value for off, and I treat negative values the same way, which also rules out division by zero. A prefab that has no stored value for the new field gets the initializer 0, so its timing remains m_intervalTime alone.

Take m_intervalTime at 0.5, the clicked chest at local position (0, 0), one neighbour at (200, 0) and a diagonal chest at (200, -200). Today both of the others call HoldChestAll with 0.5. With m_rippleSpeed at 1000, the neighbour is 200 units away and waits 0.5 + 0.2 = 0.7 seconds, while the diagonal chest is about 283 units away and waits roughly 0.78 seconds. With m_rippleSpeed at 0, both still wait 0.5 seconds. The clicked chest waits 0.5 seconds in every case, because OpenChest keeps passing plain m_intervalTime.

A static reference can outlive the grid it came from, so stale origins need care. Unity's == operator reports a destroyed object as null, so once the clicked chest is destroyed, GetRippleDelay finds no origin and returns 0. An old grid that is merely hidden would still hold a live chest. I therefore also require the clicked chest to have the same parent as this one. That check serves a second purpose, because localPosition values are only comparable between siblings. If a layout wraps each chest in its own cell object, the ripple does nothing there and the chests reveal together as before, so it is worth checking how the existing grid is built before switching the option on.

I measure the offset as a Vector2. Widgets may have different z values for layering, and such a difference should not delay a chest that looks close to the origin. The positions are read when OpenChestAll runs. DailyLoginRewardList also subscribes ShuffleObjects to the same event, and if that method moves the chests themselves, the order of the two listeners would affect the distances. It probably rearranges the rewards, but this should be confirmed.

A longer wait does not open a gap for a second click. OpenChestAll disables the collider through m_box when there is one, and it sets m_open straight after starting the coroutine, so both happen immediately and not at the end of the wait. The one real consequence is that distant chests finish later. If some other code closes the screen after a fixed time, the chosen speed has to leave room for the farthest chest.

A test should pin down that a speed of 0 gives a delay of 0 whatever the positions are, and that a positive speed gives the distance divided by the speed. It should also cover the cases without a usable origin: no clicked chest, a destroyed one, and one under a different parent. In each of these the delay must be 0. Finally, two chests that differ only in z should get the same delay.

@@ -4,7 +4,8 @@
  * delay, HoldChest shows the open glow, plays a sound and hides the crate, and registers
  * OnScaleFinished as the TweenScale finish callback, which reveals the reward, label and glow.
  * OpenChestAll is the reveal for the other chests: no shake, the reward shows and the crate fades
- * out. m_open makes either path run once per chest.
+ * out. With m_rippleSpeed set, that reveal spreads outwards from the clicked chest instead of
+ * happening everywhere at once. m_open makes either path run once per chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,18 @@
     float m_fadeoutTime = 0;
     [SerializeField]
     float m_intervalTime = 0;
+    /// <summary>
+    /// How fast the reveal of the other chests spreads from the clicked one, in local units per
+    /// second. 0 or less turns the ripple off, and all the other chests wait m_intervalTime only.
+    /// </summary>
+    [SerializeField]
+    float m_rippleSpeed = 0;
     bool m_open = false;
+    /// <summary>
+    /// The chest opened last through OpenChest. Static, because the other chests measure their
+    /// distance from it and OpenChestAll gets no argument that could carry it.
+    /// </summary>
+    static DailyClick s_clickedChest = null;
     /// <summary>
     /// Static, so every chest shares one event; listeners in this document receive the slot number
     /// as data[0].
@@ -51,6 +63,7 @@
         }
         iTween.ShakePosition(m_crate.gameObject,new Vector3(0.025f,0.025f,0),m_intervalTime);
         StartCoroutine(HoldChest(m_intervalTime));
+        s_clickedChest = this;
         m_open = true;
     }
 
@@ -65,7 +78,8 @@
             m_box.enabled = false;
         }
 
-        StartCoroutine(HoldChestAll(m_intervalTime));
+        // The ripple only adds to the wait, so no chest reveals before its normal interval.
+        StartCoroutine(HoldChestAll(m_intervalTime + GetRippleDelay()));
         m_open = true;
     }
 
@@ -75,6 +89,34 @@
         {
             m_box.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Extra wait in seconds before this chest reveals, growing with its distance from the clicked
+    /// chest. Returns 0 when the ripple is off or there is no usable clicked chest.
+    /// </summary>
+    float GetRippleDelay()
+    {
+        if (m_rippleSpeed <= 0)
+        {
+            return 0;
+        }
+
+        // Unity's == also reports a destroyed chest as null, so a grid that is gone is ignored.
+        if (s_clickedChest == null)
+        {
+            return 0;
+        }
+
+        // Local positions can only be compared between chests under the same parent.
+        if (s_clickedChest.transform.parent != transform.parent)
+        {
+            return 0;
+        }
+
+        // Vector2 drops z, so a difference in depth does not delay the reveal.
+        Vector2 offset = transform.localPosition - s_clickedChest.transform.localPosition;
+        return offset.magnitude / m_rippleSpeed;
     }
 
     IEnumerator HoldChest(float seconds)
@@ -118,7 +160,8 @@
     void OnClick()
     {
         // OpenChest runs before the event, so this chest is already marked open when listeners
-        // call OpenChestAll on every chest, and it returns early for this one.
+        // call OpenChestAll on every chest, and it returns early for this one. It is also already
+        // recorded as s_clickedChest, from which the other chests measure their ripple delay.
         OpenChest();
         if(OnDailyClicked!=null)
         {
